Every successful interactive sign-in saves the typed user name and password, so the next start can sign in silently with them. There is no way for a user to sign in without having the password remembered. Users who do not want that have to log out with credential removal afterwards. The interactive sign-in should take an option to skip remembering. When the option is off, any previously stored credentials should also be dropped, so a later silent sign-in cannot use them. Existing callers keep today's behaviour.

Today `LoginAsync` sends the request and returns a failed `LoginResult` on any exception other than a closed-page cancellation. It then hands the response to `YanitiIsleAsync`, which builds the `User`, sets memory state, saves the session and ends by calling `_kimlikler.YazAsync(new StoredKimlik(kullaniciAdi, sifre), ct)` unconditionally. A successful interactive login therefore always leaves a password behind for `SessizGirisAsync`. The only caller-side escape is `LogoutAsync(kimligiDeSil: true)`, which also ends the session. That is the gap: there is no "sign in, but don't remember me".

The `LoginAsync(string, string, CancellationToken)` signature comes from `IAuthService`, and I can't change the interface here. The class is registered as `IAuthService` in both the app and the test host, so every existing call goes through that signature and must keep working exactly as before. I keep it, drop its `async`, and have it forward to a new public overload `LoginAsync(string kullaniciAdi, string sifre, bool kimligiHatirla, CancellationToken ct = default)` with `true`. The request logic moves into the overload unchanged. The bool stays required, with no default, on purpose. If it were optional too, a two-argument call would match both overloads with defaults filled in, and overload resolution could become ambiguous. With a required bool, two arguments, or three with a token as the third, can only bind to the interface method.

The flag flows into `YanitiIsleAsync` as a new parameter, because that is where the credentials are written. I don't want to split persistence between the two methods. When the flag is true, the write stays as it is: `StoredKimlik` is built from the typed name, not the server's name. When it is false, the method calls `_kimlikler.SilAsync(ct)` instead of writing. Simply skipping the write is not enough. A leftover record from an earlier "remembered" login, possibly for another user, would make the next `SessizGirisAsync` sign in as that account, which is exactly what someone declining to be remembered does not expect.

Other paths stay the same. The session is still saved through `_oturumlar.SaveAsync`, and the last user name is still written to `SonKullaniciAdiAnahtari`. Reopening within the token's lifetime still restores the session through `TryAutoLoginAsync`. The option is about the password, not the session. On a failed login (`Basarili != true`, missing `Id`, or an exception), the method returns before any store is touched. Stored credentials are left alone in that case, as today. `SessizGirisAsync` passes `kimligiHatirla: true` explicitly. It has just logged in with stored credentials, so rewriting them matches current behaviour and keeps that path unchanged.

The comment above the memory-state block says `AuthStateChanged` fires after the session and credentials are saved. With the new flag, the credentials may be deleted rather than saved, so I reword it. The event now fires after the session is saved and the credentials are written or deleted. A throw from `SilAsync` leaves the same half state that a throw from `YazAsync` leaves today: user and token set, no event raised. The comment over the write also gets the deleting branch explained.

Two examples. `LoginAsync("ali", "x")` with an accepted response writes `StoredKimlik("ali", "x")` both today and afterwards, and a later `SessizGirisAsync` tries "ali"/"x". Now take `LoginAsync("ali", "x", false)` while a record for "veli" is stored. Today that call can't be expressed, and the only interactive path would overwrite the record with ali's password. With the overload, the session for ali is saved, `SonKullaniciAdi` becomes "ali", and the "veli" record is deleted. The next `SessizGirisAsync` then probably reads nothing from `OkuAsync` and returns `Denenmedi`.

Tests should pin down several things. The three-argument call with a token still writes credentials. The `false` overload calls `SilAsync` and never `YazAsync` on success. A rejected response with `false` touches neither. The session save and the `AuthStateChanged` event happen in both modes. A test should also confirm that silent login still rewrites the stored credentials.

No stored format changes. `StoredKimlik` and `StoredSession` are built exactly as before, and the request still carries the same client id.

@@ -51,7 +51,20 @@
 
     public event EventHandler? AuthStateChanged;
 
-    public async Task<LoginResult> LoginAsync(string kullaniciAdi, string sifre, CancellationToken ct = default)
+    public Task<LoginResult> LoginAsync(string kullaniciAdi, string sifre, CancellationToken ct = default)
+    {
+        return LoginAsync(kullaniciAdi, sifre, kimligiHatirla: true, ct);
+    }
+
+    /// <summary>
+    /// Giriş yapar; <paramref name="kimligiHatirla"/> <c>false</c> ise kimlik bilgileri kaydedilmez ve
+    /// önceden kayıtlı kimlik silinir.
+    /// </summary>
+    public async Task<LoginResult> LoginAsync(
+        string kullaniciAdi,
+        string sifre,
+        bool kimligiHatirla,
+        CancellationToken ct = default)
     {
         LoginResponseDto yanit;
         // Only a cancellation for which ApiHata.SayfaKapandiMi(ct) holds is rethrown. Every other
@@ -71,13 +84,14 @@
             return LoginResult.Fail(ApiHata.Mesaj(ex));
         }
 
-        return await YanitiIsleAsync(yanit, kullaniciAdi, sifre, ct).ConfigureAwait(false);
+        return await YanitiIsleAsync(yanit, kullaniciAdi, sifre, kimligiHatirla, ct).ConfigureAwait(false);
     }
 
     private async Task<LoginResult> YanitiIsleAsync(
         LoginResponseDto yanit,
         string kullaniciAdi,
         string sifre,
+        bool kimligiHatirla,
         CancellationToken ct)
     {
         // Basarili must be exactly true, so a null counts as failure. Id must also be present
@@ -102,8 +116,8 @@
         };
 
         // Memory state is set before anything is persisted. AuthStateChanged fires only after the
-        // session and credentials are saved. If a save throws, CurrentUser and the token are
-        // already set but no event is raised.
+        // session is saved and the credentials are written or deleted. If one of these throws,
+        // CurrentUser and the token are already set but no event is raised.
         CurrentUser = user;
         _tokenlar.Set(yanit.Token);
         _ayarlar.Set(SonKullaniciAdiAnahtari, user.KullaniciAdi);
@@ -111,9 +125,18 @@
         await _oturumlar.SaveAsync(
             new StoredSession(yanit.Token, yanit.TokenSonKullanma, user),
             ct).ConfigureAwait(false);
-        // The credentials are stored as typed, not under the name the server returned, so a later
-        // silent login repeats the same request.
-        await _kimlikler.YazAsync(new StoredKimlik(kullaniciAdi, sifre), ct).ConfigureAwait(false);
+        // When remembering is requested, the credentials are stored as typed, not under the name
+        // the server returned, so a later silent login repeats the same request. Otherwise any
+        // previously stored credentials are deleted so no later silent login can use them.
+        if (kimligiHatirla)
+        {
+            await _kimlikler.YazAsync(new StoredKimlik(kullaniciAdi, sifre), ct).ConfigureAwait(false);
+        }
+        else
+        {
+            await _kimlikler.SilAsync(ct).ConfigureAwait(false);
+        }
+
         AuthStateChanged?.Invoke(this, EventArgs.Empty);
 
         return LoginResult.Ok(user);
@@ -176,7 +199,8 @@
             return SessizGirisSonucu.Basarisiz(GirisHatasiKarari.KimlikGecersiz, "Kullanıcı adı veya şifre hatalı.");
         }
 
-        var sonuc = await YanitiIsleAsync(yanit, stored.KullaniciAdi, stored.Sifre, ct).ConfigureAwait(false);
+        var sonuc = await YanitiIsleAsync(
+            yanit, stored.KullaniciAdi, stored.Sifre, kimligiHatirla: true, ct).ConfigureAwait(false);
         // Any failure from YanitiIsleAsync is reported as KimlikGecersiz, but the credentials are
         // not deleted on this path.
         return sonuc.User is { } user
